Touching a mode card for a single-channel grade, or one for at most two players, sends an entry request at once, and nothing about the card changes. A player who taps twice, or quickly taps a second card, therefore sends several entry requests. After a card sends an entry request, touches on every mode card should do nothing for about two seconds, and the card for the requested grade should look dimmed meanwhile, even if the list is refreshed. Afterwards cards should look and respond as before, so a refused entry can be tried again.

The only thing that stops a touch today is the check at the top of on_touch, which returns when button_state is OPENED. That state follows the default map view, as the header comment says, and it exists for cards that have swapped to their team-select button. A card that sends a request directly never enters it, so it stays touchable right after it has asked the server to enter a game.

Two branches behave this way. When the grade's channel_id equals SINGLE_CHANNEL_ID, on_touch calls send_enter_singlemode with the grade id and does nothing else. When player_count is at most 2, it calls enter_multiplaymode_req with BATTLE_STYLE.INDIVIDUAL and the same id. Neither call is followed by anything that remembers the request or tells the player it went out.

Take a 2-player grade tapped at 10.0 seconds and again at 10.3 seconds of running time. Under the present lines both taps pass the OPENED check and both reach enter_multiplaymode_req, so two requests go out for one intention. If the second tap lands on a single-channel card instead, the player has asked for two different games within a third of a second. Whether the packet sender or the server filters such repeats still has to be checked, but the card should not depend on it.

The remedy I want is a short wait that begins when a request is sent. I keep the moment at which it ends in a static field, because the conflict is between cards as much as within one. A flag on each instance would cover the double tap but leave the second card open. With the shared value, the tap at 10.0 sets the end to 12.0, the tap at 10.3 is dropped on any card, and a tap at 12.1 sends again.

I considered marking the card OPENED once it has sent its request, since the check is already there. That would be wrong, because OPENED means the default view is hidden, and CGameModeSelectUI looks for slots whose button_state equals CGameModeCashUI.BUTTON_STATE.OPENED. A waiting card would be taken for one showing its team selection. A third enum value avoids that confusion, but it still belongs to one card and would be overwritten whenever visibility is set, so the wait stays separate from button_state altogether.

Ending the wait on the server's answer would be more exact, but the card has no hook for that answer here, and a lost reply would leave the list dead. A fixed span always ends by itself. Two seconds is a judgement: long enough to swallow impatient taps and most of the gap before the screen changes, short enough that a refused entry can soon be tried again. It is a named constant, so tuning it is easy.

I measure the wait with Time.realtimeSinceStartup rather than Time.time. The value is static and outlives the card, possibly across scenes, and a paused or slowed time scale must not stretch the block on touches. The initial value of zero means nothing is waiting at startup, since the running time is never below it. I start the wait after the send call returns, so an exception from the sender leaves the card touchable.

Ignoring touches silently would make the list feel broken, so the card has to show what is going on. I halve the red, green and blue of both the map and border sprites and leave alpha alone. A sprite that is white at full alpha goes from 1, 1, 1, 1 to 0.5, 0.5, 0.5, 1. The normal colours are read in Awake instead of assumed to be white, so any tint set in the prefab comes back exactly. Reading them once also prevents repeated dimming from darkening the card step by step.

The dimming belongs to the grade, not to the game object. refresh_object can bind another grade to the same card, or rebind the same one, while a request is under way. If the look lived only on the instance, a rebound card could stay dark for a grade nobody asked for. So I remember the grade with the wait, and refresh_object recomputes the look by comparing ids. The touch block itself survives the refresh, because a refresh says nothing about the request that is still out.

To restore the colours I let the look method schedule itself with Invoke for the remaining time, after cancelling any earlier call. It recomputes everything from the shared values when it runs, so a slightly early call just schedules another, and one that no longer matters settles on the normal look. Invoke does follow the time scale, so in a paused game the colours could come back late, but touches are governed by the real clock and are not held up by that. I prefer this to an Update method, because CScrollItemSlot may well have one that a second definition would hide.

The new check sits right after the OPENED one and before the grade is looked at, so during the wait a card for a larger grade does not swap to team selection either. That is deliberate: offering teams while another entry is under way invites the same conflict. The team-select component probably sends requests of its own. Those do not start the wait, nor are they held back by it, and whether they need the same care is a separate question about that class.

Nothing public changes shape. The new members are all private, and button_state keeps its two values and their meaning, so the lookup in CGameModeSelectUI gets what it gets now. The ids sent are the same and so is the battle style; only repeats inside the wait disappear. The header comment names an opened card as the only one that ignores touches, which would no longer be the whole truth, so it has to describe the wait as well.

A test should pin down that two quick touches on a single-channel card yield one send_enter_singlemode call, and that a touch on another card within the two seconds yields none. It should then check that a touch after the wait sends again. For the look, it should refresh a card during the wait with the requested grade and with a different one, expect dimmed colours only in the first case, and confirm that the prefab colours return once the wait is over. One thing to try on a device is whether the button event helper tints these same sprites on press, since that could compete with the dimming.

@@ -4,7 +4,8 @@
  * text, and resets the card to its closed default look. On touch, single-channel grades request
  * single mode, grades for at most two players request individual multiplay, and larger grades swap
  * the card for its team-select button. button_state mirrors whether the default map view is shown,
- * so an opened card ignores further touches.
+ * so an opened card ignores further touches. After a card has sent an entry request, all cards
+ * ignore touches for a short wait, and the card of the requested grade is dimmed until it ends.
  */
 using BATTLE_STYLE = MarbleGameServer.Enums.SELECTABLES.BATTLE_STYLE;
 using UnityEngine;
@@ -16,11 +17,26 @@
         OPENED = 0,
         CLOSED
     }
+
+    // How long touches are ignored after an entry request, and how bright the card of the
+    // requested grade stays meanwhile.
+    const float ENTRY_WAIT_SECONDS = 2.0f;
+    const float ENTRY_WAIT_BRIGHTNESS = 0.5f;
+
+    // Shared by all cards, so that a second card cannot send a competing request.
+    // The time is in Time.realtimeSinceStartup seconds.
+    static float entry_wait_until;
+    static MarbleGameServer.ReferenceData.RefBattleGrade entry_wait_grade;
+
     MarbleGameServer.ReferenceData.RefBattleGrade refgrade;
     UISprite map_bg;
     UISprite border_bg;
     UILabel text_mode;
     UISprite event_ribbon;
+
+    // Colors set in the prefab, restored when the card is not dimmed.
+    Color map_color;
+    Color border_color;
    
     public CGameModeTeamSelectButton teamselect_button { get; private set;  }
     public BUTTON_STATE button_state { get; private set; }
@@ -31,6 +47,8 @@
         text_mode = CGameUtility.find_in(gameObject, "text_mode").GetComponent<UILabel>();
         event_ribbon = CGameUtility.find_in(gameObject, "img_ribbon").GetComponent<UISprite>();
         border_bg = CGameUtility.find_in(gameObject, "bg_main").GetComponent<UISprite>();
+        map_color = map_bg.color;
+        border_color = border_bg.color;
         teamselect_button = gameObject.AddComponent<CGameModeTeamSelectButton>();
 
         CGameUtility.add_button_event(gameObject, gameObject, "on_touch");	
@@ -46,6 +64,9 @@
         teamselect_button.refresh(this.refgrade);
         teamselect_button.set_visible(false);
         set_visible_default(true);
+
+        // The card may have been bound to another grade while a request is under way.
+        refresh_entry_look();
 
         // The border comes from the first reference channel whose channel_idx equals the grade's
         // channel_id.
@@ -69,9 +90,14 @@
         if (button_state == BUTTON_STATE.OPENED)
             return;
 
+        // An entry request was just sent, by this card or by another one.
+        if (get_entry_wait_remain() > 0.0f)
+            return;
+
         if (refgrade.channel_id == MarbleGameServer.ReferenceData.RefBattleGrade.SINGLE_CHANNEL_ID)
         {
             CSingletonMonobehaviour<COutsidePacketSender>.Instance.send_enter_singlemode(refgrade.id);
+            begin_entry_wait();
         }
         else
         {
@@ -80,6 +106,7 @@
             if (refgrade.player_count <= 2)
             {
                 CSingletonMonobehaviour<COutsidePacketSender>.Instance.enter_multiplaymode_req(BATTLE_STYLE.INDIVIDUAL, refgrade.id);
+                begin_entry_wait();
             }
             else
             {
@@ -104,6 +131,44 @@
         NGUITools.SetActive(map_bg.gameObject, flag);
     }
 
+    // Seconds left of the wait after the last entry request; zero or less when none is running.
+    static float get_entry_wait_remain()
+    {
+        return entry_wait_until - Time.realtimeSinceStartup;
+    }
+
+    void begin_entry_wait()
+    {
+        entry_wait_until = Time.realtimeSinceStartup + ENTRY_WAIT_SECONDS;
+        entry_wait_grade = refgrade;
+        refresh_entry_look();
+    }
+
+    // Dims the card while its grade is the requested one, and calls itself again at the end of
+    // the wait to restore the normal colors.
+    void refresh_entry_look()
+    {
+        CancelInvoke("refresh_entry_look");
+
+        float remain = get_entry_wait_remain();
+        bool waiting = remain > 0.0f && entry_wait_grade.id == refgrade.id;
+        map_bg.color = waiting ? get_dimmed(map_color) : map_color;
+        border_bg.color = waiting ? get_dimmed(border_color) : border_color;
+
+        if (waiting)
+            Invoke("refresh_entry_look", remain);
+    }
+
+    static Color get_dimmed(Color color)
+    {
+        // Alpha is kept, so the card gets darker but not transparent.
+        return new Color(
+            color.r * ENTRY_WAIT_BRIGHTNESS,
+            color.g * ENTRY_WAIT_BRIGHTNESS,
+            color.b * ENTRY_WAIT_BRIGHTNESS,
+            color.a);
+    }
+
     public float play_effect()
     {
         // Queued clips play one after the other; the returned length of the first lets callers
